A student summary read from a reply that leaves out the unused coupon count, the replay count, the blacklist flag or the password flag looks exactly like one where the server really sent 0 or false. A screen can then claim "no coupons" or "no password set" when the truth is that nobody said. Let code holding a summary ask, for each of these four values, whether it was actually given. The values themselves must keep reading as 0 and false when missing, and the JSON that is read and written must stay as it is.

The four members in question, UnusedCouponCount, ReplaySuccessEpisodeCount, InBlackList and PasswordExist, are plain int and bool auto-properties. Each is mapped with NullValueHandling.Ignore, so Json.NET leaves the property alone when the key is missing or carries null, and the reader sees the type's default. The header says as much: absent counts and flags read as 0 and false. For strings and objects the same situation yields null, which a reader can test; for these four there is nothing to test.

The information does exist for a moment, because the deserializer either calls the setter or it does not. An auto-property simply forgets which of the two happened. So the natural place to remember it is the setter. If the backing field is a nullable int or bool, null means that nobody assigned anything, and any other content is a value that was given, including 0 and false.

The most direct alternative is to make the public properties themselves int? and bool?. I reject that because it breaks source that uses them today: the login agent branches on summary.InBlackList in a bare if, which does not compile against bool?. Keeping the public types and putting the nullability behind them leaves every such reader alone. The getters fall back with ?? to 0 and false, so what they return for a missing key is what they return now.

For the question itself I want one read-only bool beside each value. The name matters more than it seems. Json.NET treats a bool member called after a property with the suffix Specified as a signal, and when writing it omits the property if that signal is false. A summary built in code without a coupon count would then lose its unusedCouponCount key, where today it is written as 0. A Has prefix carries no such meaning, and since the class is mapped with MemberSerialization.OptIn, a property without JsonProperty never reaches the JSON. The private fields stay out for the same reason. I note this beside the fields, since a later rename could bring the behaviour in by accident.

Take the input {"id":7,"unusedCouponCount":0}. Under the present lines UnusedCouponCount is 0 and PasswordExist is false, and nothing distinguishes the first, which was sent, from the second, which was not. Under the new lines both still read 0 and false, but HasUnusedCouponCount is true and HasPasswordExist is false. A screen can show a zero for the coupons and stay silent about the password.

Now take {"id":7,"passwordExist":null,"inBlackList":false}. With nulls ignored, the deserializer skips the null before it reaches the setter, so HasPasswordExist is false, the same as for a missing key. That matches the existing comment, which already treats absent and null alike. HasInBlackList is true, because an explicit false is a real answer. Both flags read as false, before and after.

Assignment from code counts as giving a value too. An object initialiser that sets only Id and Nickname, as the room and replay tests do, leaves all four answers false, while writing UnusedCouponCount = 0 makes that one true. I think this is the right reading, since whoever writes the zero means it. There is one limit I accept: the getters return non-null values, so writing a summary still emits 0 and false for things that were never given, and reading that text back reports them as given. Avoiding it would mean dropping keys from the output, and something stored or sent may depend on them being there. The answer is therefore about this instance, not about its whole history.

I keep the scope to the counts and flags. Id is also an int that defaults to 0, but a summary with no id is hardly a summary of anyone, so a separate answer there would earn little. The comments do need attention: the header should say how to tell a missing count or flag from a real one, and the remark over InBlackList should point at the two new questions, since that is where a reader meets the ambiguity.

Tests should pin down three states for each of the four members: key absent, key null, and key present with 0 or false. In all three the value reads as the default, and only the last reports as given. One more case with a non-default value, such as a coupon count of 3, guards the plain path. A final test should serialize a freshly built summary and check that unusedCouponCount, replaySuccessEpisodeCount, inBlackList and passwordExist are still written with their defaults and that no key beginning with Has appears.

@@ -1,8 +1,9 @@
 /*
  * Describes a student's account summary: identity, contact numbers, schools, grade, balance,
  * counters and account flags. Mapping is opt-in with nulls ignored, so absent strings and objects
- * stay null while absent counts and flags read as 0 and false. The DebuggerDisplay attribute only
- * changes how an instance is shown in the debugger, using Id, Nickname and UserType.
+ * stay null while absent counts and flags read as 0 and false. The unmapped Has properties tell
+ * whether a count or flag was given at all. The DebuggerDisplay attribute only changes how an
+ * instance is shown in the debugger, using Id, Nickname and UserType.
  */
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -14,6 +15,14 @@
     [DebuggerDisplay("Id = {Id}, Name = {Nickname}, UserType = {UserType}")]
     public class StudentSummaryVo
     {
+        // Null until a value is assigned: Json.NET skips the setter when a key is absent or null.
+        // The matching questions are named Has..., because Json.NET reads a ...Specified member as
+        // an instruction to leave the property out when writing.
+        private int? unusedCouponCount;
+        private int? replaySuccessEpisodeCount;
+        private bool? inBlackList;
+        private bool? passwordExist;
+
         [JsonProperty(PropertyName = "id", NullValueHandling = NullValueHandling.Ignore)]
         public int Id { get; set; }
 
@@ -59,10 +68,28 @@
         public string ParentPhoneNumber { get; set; }
 
         [JsonProperty(PropertyName = "unusedCouponCount", NullValueHandling = NullValueHandling.Ignore)]
-        public int UnusedCouponCount { get; set; }
+        public int UnusedCouponCount
+        {
+            get { return unusedCouponCount ?? 0; }
+            set { unusedCouponCount = value; }
+        }
+
+        /// <summary>
+        /// True once UnusedCouponCount has been given a value, even when that value is 0.
+        /// </summary>
+        public bool HasUnusedCouponCount => unusedCouponCount.HasValue;
 
         [JsonProperty(PropertyName = "replaySuccessEpisodeCount", NullValueHandling = NullValueHandling.Ignore)]
-        public int ReplaySuccessEpisodeCount { get; set; }
+        public int ReplaySuccessEpisodeCount
+        {
+            get { return replaySuccessEpisodeCount ?? 0; }
+            set { replaySuccessEpisodeCount = value; }
+        }
+
+        /// <summary>
+        /// True once ReplaySuccessEpisodeCount has been given a value, even when that value is 0.
+        /// </summary>
+        public bool HasReplaySuccessEpisodeCount => replaySuccessEpisodeCount.HasValue;
 
         [JsonProperty(PropertyName = "studyPhase", NullValueHandling = NullValueHandling.Ignore)]
         public string StudyPhase { get; set; }
@@ -72,12 +99,25 @@
 
         /// <summary>
         /// InBlackList and PasswordExist read as false when their keys are absent or null.
+        /// HasInBlackList and HasPasswordExist tell that case from a false that was given.
         /// </summary>
         [JsonProperty(PropertyName = "inBlackList", NullValueHandling = NullValueHandling.Ignore)]
-        public bool InBlackList { get; set; }
+        public bool InBlackList
+        {
+            get { return inBlackList ?? false; }
+            set { inBlackList = value; }
+        }
+
+        public bool HasInBlackList => inBlackList.HasValue;
 
         [JsonProperty(PropertyName = "passwordExist", NullValueHandling = NullValueHandling.Ignore)]
-        public bool PasswordExist { get; set; }
+        public bool PasswordExist
+        {
+            get { return passwordExist ?? false; }
+            set { passwordExist = value; }
+        }
+
+        public bool HasPasswordExist => passwordExist.HasValue;
 
         [JsonProperty(PropertyName = "avatar", NullValueHandling = NullValueHandling.Ignore)]
         public string Avatar { get; set; }
